Several of the account tests' wait helpers build their failure message before they know whether the wait failed. Page, WaitForScreen and two inline waits pass a full Player.Screen() dump straight to Assert.True, so every successful wait renders the whole screen once more and then discards it. The polling loops also do avoidable work on every frame: Page runs a LINQ query per poll, and the wallet test searches its children for labels it has just created. The tests should only pay for a screen dump when a wait actually fails, and failure messages must stay exactly as they are today.

The waits in this class share one pattern. They call Player.RunUntil with a predicate, then hand the result to Assert.True along with a message that explains the failure. In C# that message argument is evaluated eagerly. So in WaitForScreen, Assert.True(Player.RunUntil(...), Player.Screen()) always calls Player.Screen() once more after the wait returns, even though the assertion then passes and the string is thrown away. Page does the same with "no page " + path + ":\n" + Player.Screen(). The wallet test and the anti-addiction test pass Player.Screen() directly in the same way.

Almost every test here goes through Page or WaitForScreen one or more times, and they nearly always succeed. A screen dump is probably one of the more expensive calls the harness offers, since it has to gather the visible text of the whole scene. The failure message therefore costs a full extra render on nearly every call. That is the main waste to remove.

The fix is to make the message lazy. I want one small helper that takes the condition and a Func<string> that describes the failure, and calls Assert.True(ok, ok ? null : describe()). When the wait succeeds, the describer never runs and Assert.True gets a null message, which xUnit accepts for a passing condition. When the wait fails, the describer runs at the same moment the eager argument runs today, right after RunUntil returns, so it produces the same text. Failure output therefore stays identical, and only the successful path gets cheaper.

I considered wrapping each call site in an if that calls Assert.True(false, ...). That scatters the same three lines around the file and reads worse than a one-line helper. Assert.Fail would also work, but only in newer xUnit versions, and nothing here shows which one the project uses. Passing a null message to Assert.True(bool, string) is safe on any version.

The second cost is inside the polls themselves. Page's predicate runs Object.FindObjectsOfType<UniWebView>().FirstOrDefault(v => v.url != null && v.url.Contains(path)). The inner lambda captures path, so every poll allocates a new closure and a LINQ iterator on top of the array. A plain foreach over the array, in a small static method that returns the first matching view or null, does the same search with neither allocation. It also returns the same element FirstOrDefault would, because both walk the array in order and stop at the first match. The existing comment in Page, that the variable holds the first view whose url contains path, stays true.

The wallet test polls wallet.GetComponentsInChildren<Text>().All(...) with a limit of 10. Each poll searches the hierarchy and allocates a fresh array, all to find the two labels the test has just built by hand a few lines earlier. If the test keeps references to those two Text components as it creates them, the poll only needs to read two strings.

Holding the labels separately also lets me tighten the check a little. Today it accepts any label showing either "25" or "0", so a wallet that put 0 in StarPoint and 25 in Money would pass. The comment above it already says ChildMoney must fill them with 25 stars and 0 money. Checking starPoint.text == "25" && money.text == "0" states exactly that, which sharpens the case rather than loosening it.

WaitForScreen's own predicate still calls Player.Screen() on every poll. That is the thing it waits on, so there is no cheaper equivalent I can rely on. WaitForText is not the same test, because it looks for a label by text, while WaitForScreen matches a substring of the whole screen, such as "订单 R1001 尚未付款". I leave that predicate alone. WaitForStars builds only "stars: " + stars.text, which is cheap, but I route it through the same helper so every wait in the file follows one rule.

Two examples of the difference. Page("appwebview/menu") where the view appears on the first poll currently allocates a closure and iterator for that poll, then builds "no page appwebview/menu:\n" plus a full screen dump, and discards it. With the new lines, the poll is a bare loop over the array, the describer is never invoked, and the method returns the view with no dump at all. WaitForScreen("小红") that succeeds currently renders the screen on each poll plus once more for the unused message. With the new lines it renders only on the polls. If either wait times out, the message is still "no page appwebview/menu:\n" followed by the screen, or the bare screen dump, exactly as before.

Edge cases are few. The helper must produce a string only when ok is false. Otherwise a describer that itself throws, for example because stars were never set up, could turn a passing wait into an error. With the conditional, a passing wait never touches it. I pass Player.Screen wrapped in a lambda rather than as a method group, because I do not know whether Screen has optional parameters, which would break a method-group conversion. FindPage keeps the null check on url before calling Contains, just as the LINQ predicate does.

The places involved are Page together with the three helpers beside it, the wallet test's label setup and its wait, and the anti-addiction test's first wait. The AnimationStar and UITexture polls in the announcement test and the unread-count poll already use Assert.True without a message, so they build nothing eagerly. I leave them as they are.

As for what the tests should pin down, every current assertion keeps its condition, and the only condition that changes is the wallet balance, which becomes stricter. The suite itself exercises the new helper. Each passing test takes the cheap path, and a deliberately broken wait would still show the same message as today. No other result, text or order changes.

@@ -62,14 +62,28 @@
 			UniWebView page = null;
 			// The lambda assigns page on each poll, so when RunUntil stops the variable holds the
 			// first view whose url contains path, or null if none appeared.
-			Player.RunUntil(() => (page = Object.FindObjectsOfType<UniWebView>().FirstOrDefault(v => v.url != null && v.url.Contains(path))) != null, 10);
-			Assert.True(page != null, "no page " + path + ":\n" + Player.Screen());
+			Player.RunUntil(() => (page = FindPage(path)) != null, 10);
+			Check(page != null, () => "no page " + path + ":\n" + Player.Screen());
 			return page;
 		}
 
-		static void WaitForScreen(string text) => Assert.True(Player.RunUntil(() => Player.Screen().Contains(text), 20), Player.Screen());
-
-		void WaitForStars(string value) => Assert.True(Player.RunUntil(() => stars.text == value, 20), "stars: " + stars.text);
+		// One poll of Page: a plain loop over the views, so a poll allocates no LINQ iterator or
+		// predicate closure on top of the array FindObjectsOfType returns.
+		static UniWebView FindPage(string path)
+		{
+			foreach (var view in Object.FindObjectsOfType<UniWebView>())
+				if (view.url != null && view.url.Contains(path)) return view;
+			return null;
+		}
+
+		// Assert.True with a message that is built only when the check fails. A screen dump is
+		// costly and the waits succeed far more often than they fail, so building the message up
+		// front would throw that work away on nearly every call.
+		static void Check(bool ok, System.Func<string> describe) => Assert.True(ok, ok ? null : describe());
+
+		static void WaitForScreen(string text) => Check(Player.RunUntil(() => Player.Screen().Contains(text), 20), () => Player.Screen());
+
+		void WaitForStars(string value) => Check(Player.RunUntil(() => stars.text == value, 20), () => "stars: " + stars.text);
 
 		[Fact]
 		public void TheTutorialPagesBySwipeAndPastTheLastPageStartsTheLogin()
@@ -308,10 +322,14 @@
 			WaitForStars("25");
 			var wallet = new GameObject("Wallet");
 			// The wallet's StarPoint and Money labels are built by hand; ChildMoney must fill them
-			// with 25 stars and 0 money.
-			foreach (var name in new[] { "StarPoint", "Money" }) new GameObject(name, typeof(Text)).transform.parent = wallet.transform;
+			// with 25 stars and 0 money. The labels are kept as they are built, so each poll reads
+			// their text instead of searching the wallet's children again.
+			var starPoint = new GameObject("StarPoint", typeof(Text)).GetComponent<Text>();
+			var money = new GameObject("Money", typeof(Text)).GetComponent<Text>();
+			starPoint.transform.parent = wallet.transform;
+			money.transform.parent = wallet.transform;
 			wallet.AddComponent<ChildMoney>();
-			Assert.True(Player.RunUntil(() => wallet.GetComponentsInChildren<Text>().All(t => t.text == "25" || t.text == "0"), 10), Player.Screen());
+			Check(Player.RunUntil(() => starPoint.text == "25" && money.text == "0", 10), () => Player.Screen());
 			wallet.SendMessage("OnRechargeButtonClick");
 			EnterCode("2468");
 			// The only order on the server is R1002, paid and owned by uid 1002. Checking R1001
@@ -365,7 +383,7 @@
 			AntiAddict.Pause();
 			AntiAddict.Begin();
 
-			Assert.True(Player.RunUntil(() => Player.Find("UIAntiAddict(Clone)") != null, 5), Player.Screen());
+			Check(Player.RunUntil(() => Player.Find("UIAntiAddict(Clone)") != null, 5), () => Player.Screen());
 			Player.Click(WaitForText("确定"));
 			// After the code the dialog closes, and with the limit still 0 it must come back
 			// within 5.
